The text members of the attached document record (`User_FK`, `Guid`, `Name`, `Path`) are declared as plain, non-nullable strings, yet a row with an empty column hands callers null. Code that trusts the type then fails far from the cause, for instance when it takes the length of a name. Please make these four members always read as text, with a missing value reading as an empty string, including after null is assigned and on a fresh object. Column mappings, setters and descriptions must stay as they are. Comments that describe the present null behaviour should match the new one.

The four string members of `AttachedDocument` are auto-properties, so whatever the data layer assigns is exactly what a caller reads. The comment above `Path` says what that means for `Name` and `Path`: a row with an empty column still maps, but to null despite the declared type. `User_FK` and `Guid` are declared the same way and have the same gap, because nothing in them looks at the value either. I do not know whether their columns ever hold NULL in practice, but the type makes the same promise for all four.

Take a row where Nazev is NULL and Cesta is `docs/a.pdf`. Today `Name` gives null and `Path` gives `docs/a.pdf`, so `document.Name.Length` throws a NullReferenceException, with nothing in the type to warn the author of that line. With the getter falling back to `string.Empty`, `Name` gives an empty string, its length is 0, and `Path` still gives `docs/a.pdf`. A row with real text in both columns reads the same before and after.

The smallest idea is an initializer, `= string.Empty`, on each auto-property. That only covers an object nobody has assigned to. If the mapper assigns null for an empty column, as the comment suggests, the initializer is overwritten and the caller is back where it started. It would also make a new, unfilled object hold an empty string underneath, which is more than I want to decide here.

Another option is to declare the members as `string?`. That is honest, but it pushes the work to every reader, and whether the annotation is even meaningful depends on the project's nullable setting, which I would have to check. It could also change how a mapper treats the column as required or optional. The declared type already says what callers want to rely on, so I would rather make it true.

That leaves normalising in the property itself, and the choice is between the setter and the getter. Some mappers fill a conventionally named backing field directly and never call the setter, Entity Framework Core being the well-known case, so a setter that replaces null could be bypassed. The getter is the one point every ordinary caller goes through. It also covers an object on which nothing was ever set. So each property gets a private field, a setter that stores the value untouched, and a getter that returns the field or `string.Empty`. The names `_user_FK`, `_guid`, `_name` and `_path` follow the usual convention, so a mapper looking for a backing field should find it.

Leaving the setter plain has a second benefit: the field still holds null when the column was NULL. A mapper that tracks fields therefore sees no difference between what it loaded and what it holds. One that reads through the property when saving would see an empty string and could write that back in place of NULL. Which of the two this program uses still has to be checked, and if it is the second, any code that saves whole records deserves a look before this goes in.

The visible consequences are limited but real. A null test on one of these members of a loaded object stops matching, so any such test elsewhere should become a test for empty text. A serialised record will show an empty string where it showed null. For `Guid`, an empty string is no more a valid GUID than null is: `TryParse` rejects both, while a strict `Parse` throws a FormatException where it threw an ArgumentNullException. For `User_FK`, a dictionary lookup with a missing user now simply finds nothing, where a null key would throw.

The mapping itself needs no change. The `Column` attributes stay on the public properties, and so do the `Description` attributes on `User_FK` and `Guid`; the new fields are private and carry no attributes, so code that lists columns from the public properties sees the same set. I leave `Name` and `Path` without a `Description`, since that is a separate matter. The comment above `Path` does become false, so it has to say that NULL now reads as empty text, and a remark on the class states the rule once for all four.

A test should set each of the four members to null and expect an empty string back, read all four from a new object and expect the same, and assign ordinary text and expect it unchanged. A string of spaces should also come back exactly as given, because only null is replaced and nothing is trimmed. A test that loads a row with NULL in Nazev and Cesta through the real data layer would be the most useful one, as it also shows that the mapper copes with the explicit fields.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Připojený dokument
     /// </summary>
+    /// <remarks>
+    /// Textové sloupce mohou v databázi obsahovat NULL. Vlastnosti typu string ho vracejí
+    /// jako prázdný řetězec, takže volající nikdy nedostane null. Pole za vlastností
+    /// si hodnotu NULL ponechává.
+    /// </remarks>
     [Table("PripDokumenty")]
     [Description("Připojený dokument")]
     public class AttachedDocument
@@ -34,9 +39,18 @@
         /// <summary>
         /// ID uživatele
         /// </summary>
+        /// <remarks>
+        /// Chybějící uživatel (NULL) se čte jako prázdný řetězec.
+        /// </remarks>
         [Column("FL_PrisUziv")]
         [Description("GUID uživatele, který dokument připojil (PrisUziv.GUID)")]
-        public string User_FK { get; set; }
+        public string User_FK
+        {
+            get => _user_FK ?? string.Empty;
+            set => _user_FK = value;
+        }
+
+        private string _user_FK;
 
         /// <summary>
         /// ID vazební entity
@@ -62,9 +76,18 @@
         /// <summary>
         /// GUID záznamu
         /// </summary>
+        /// <remarks>
+        /// Chybějící GUID (NULL) se čte jako prázdný řetězec.
+        /// </remarks>
         [Column("GUID")]
         [Description("GUID záznamu")]
-        public string Guid { get; set; }
+        public string Guid
+        {
+            get => _guid ?? string.Empty;
+            set => _guid = value;
+        }
+
+        private string _guid;
 
         /// <summary>
         /// Name and Path carry only a column mapping, without the summary and Description the other
@@ -72,13 +95,26 @@
         /// none here.
         /// </summary>
         [Column("Nazev")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name ?? string.Empty;
+            set => _name = value;
+        }
+
+        private string _name;
 
         /// <summary>
         /// Name is read from Nazev and Path from Cesta; neither is nullable in this model, so a row
-        /// with an empty column still maps, but to null despite the declared type.
+        /// with an empty column still maps, and the missing value reads as an empty string.
+        /// Only null is replaced; any other text, including white space, is returned as stored.
         /// </summary>
         [Column("Cesta")]
-        public string Path { get; set; }
+        public string Path
+        {
+            get => _path ?? string.Empty;
+            set => _path = value;
+        }
+
+        private string _path;
     }
 }
